Three read-only accessors of the combined system and user list, `SystemLocked`, `SystemListIsEmpty` and `InnerList`, each spell out the same read-lock sequence by hand: a local declared up front, enter, try, finally, exit, return. The one line that says what is being read gets lost in it, and a slip in any copy could leave the shared lock held. Please have the read-lock handling stated once, so that each accessor shows only what it reads. Nothing may change for callers: same values, same answers after disposal, same locking around each read.

The getter of `SystemLocked`, the getter of `SystemListIsEmpty` and the getter of `InnerList` all have the same skeleton. Each declares a local without a value, calls `EnterReadLock` on `_readerWriterLock`, opens a try block, assigns the local, calls `ExitReadLock` in the finally block, and returns the local at the end. For the two boolean getters that is eleven lines wrapped around a single property read, and the only things that differ are the name of the local and the member of `_systemList` that is read.

The cause is simply that the class has no single place that expresses "read this while holding the read lock". Every accessor that needs it has to repeat the pairing of enter and exit, and the pairing is the part that must be right. If one copy loses its finally, or releases the wrong mode, the lock stays held or the release throws. The lock also reaches further than one getter, so such a mistake would probably show up far away from where it was made. None of the three copies is wrong today; the weakness is that there are three of them to keep right.

I want one private generic method, `ReadUnderLock`, which takes a function, enters the read lock, returns the function's result from inside the try block and exits in the finally block. Returning from inside the try is enough: the value is computed while the lock is held, and the finally block runs before control goes back to the caller. That makes the separate locals unnecessary, which is why they disappear from all three getters rather than moving into the new method.

I considered keeping the blocks where they are and only returning directly from each try. That drops the locals but leaves three copies of the enter and exit pair, which is the part worth having once. A small disposable guard used with a using statement would also work, but it means another type for three call sites. A function parameter fits better, because every one of these places produces exactly one value. The write side is a different mode with no result to hand back, so I leave it out instead of stretching one method to cover both.

The disposed checks stay in the getters. They look like part of the repetition, but they are not the same: a disposed instance answers false for `SystemLocked`, true for `SystemListIsEmpty` and null for `InnerList`. Folding them into the shared method would need a fallback argument at each call, which is harder to read than the early return that already stands there. It also matters that the early return happens before the lock is touched, and keeping the checks outside preserves that. I put a short comment in the method saying so, since the next reader may be tempted to merge them.

Two values show that the result does not move. If `_systemList.Locked` is true, the present getter stores true in `locked`, releases the lock and returns true; the new getter returns true out of `ReadUnderLock` after the same release. On a disposed instance, `SystemLocked` returns false before and after, and no lock is entered in either case.

`InnerList` is the larger one. With three system entries and two user entries, the present code adds both groups to `combinedTemp`, sorts it, wraps it with `AsReadOnly` and returns five entries once the lock is released. The new code runs the same statements in the same order inside a lambda, and the wrapped list of five becomes the lambda's return value. The copying and the sort still happen under the read lock, so a caller gets a merged copy just as it does now. The manager class passes this property straight on through its own return, so its type and its null after disposal have to remain as they are, and they do.

Failure behaviour also holds. `EnterReadLock` stays outside the try, so if entering fails there is no attempt to exit a lock that was never taken. If the sort or a property read throws, the finally block releases the lock and the same exception travels on to the caller. `_readerWriterLock` is declared nullable, and calling into it when it is null fails at the enter call now and will fail at the enter call afterwards; I am not changing that here.

The price is one delegate allocation per read. For `InnerList` that is negligible beside the list it builds and sorts each time. For the two boolean getters it is a small object next to a lock acquisition, which I accept for the sake of clarity.

A test should pin the outcomes rather than the helper: the locked and empty answers for a live instance, the merged and sorted content of `InnerList`, and the three distinct answers after disposal. It is also worth asserting on the lock that was passed in: after each getter returns, `IsReadLockHeld` should be false, and the same should hold after a read that throws, if a failing entry comparison can be arranged.

@@ -144,17 +144,7 @@
                 {
                     return false;
                 }
-                bool locked;
-                _readerWriterLock.EnterReadLock();
-                try
-                {
-                    locked = _systemList.Locked;
-                }
-                finally
-                {
-                    _readerWriterLock.ExitReadLock();
-                }
-                return locked;
+                return ReadUnderLock(() => _systemList.Locked);
             }
             set
             {
@@ -188,17 +178,7 @@
                     // A disposed list reports itself as empty.
                     return true;
                 }
-                bool isEmpty;
-                _readerWriterLock.EnterReadLock();
-                try
-                {
-                    isEmpty = _systemList.ListIsEmpty;
-                }
-                finally
-                {
-                    _readerWriterLock.ExitReadLock();
-                }
-                return isEmpty;
+                return ReadUnderLock(() => _systemList.ListIsEmpty);
             }
         }
 
@@ -214,9 +194,7 @@
                 {
                     return null;
                 }
-                ReadOnlyCollection<T> combinedList;
-                _readerWriterLock.EnterReadLock();
-                try
+                return ReadUnderLock(() =>
                 {
                     //// Creates a combined list of both lists, sorted by the list entry sort comparer.
                     List<T> combinedTemp = new List<T>();
@@ -225,14 +203,8 @@
                     combinedTemp.AddRange(_systemList.List);
                     combinedTemp.AddRange(_userList.List);
                     combinedTemp.Sort(LantavoListEntry.SortComparer as IComparer<T>);
-                    combinedList = combinedTemp.AsReadOnly();
-                }
-                finally
-                {
-                    _readerWriterLock.ExitReadLock();
-                }
-
-                return combinedList;
+                    return combinedTemp.AsReadOnly();
+                });
             }
         }
 
@@ -356,6 +328,28 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// Evaluates the given function under the read lock and returns its result.
+        /// The lock is released even when the function throws.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value read.</typeparam>
+        /// <param name="read">The function that reads from the inner lists.</param>
+        /// <returns>The value returned by the function.</returns>
+        private TResult ReadUnderLock<TResult>(Func<TResult> read)
+        {
+            // The disposed checks stay with the callers, since each of them has its own answer
+            // for a disposed list.
+            _readerWriterLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _readerWriterLock.ExitReadLock();
+            }
+        }
 #endregion
 
 #region IDisposable Members
